The heat variants of an overheat weapon's animation switch at fixed meter values, 0.33 and 0.66, that designers cannot tune from the inspector. The same value also governs heating up and cooling down, so a meter hovering around one of them makes the weapon flip back and forth between two looks. Make both switching points adjustable per controller, and let designers ask for a heat look to hold until the meter has dropped a chosen amount below the point where it started. Prefabs that nobody touches must animate exactly as they do now.

SetOverHeatAnimation reads the meter from the entity and compares it with two literals. Unless the entity is overheated, anything above 0.66f picks a high heat state and anything above 0.33f picks a medium heat state. The choice depends only on the current reading, with no memory of which look was on screen a moment ago. That causes both problems: the numbers live in code, and one number serves as both the way in and the way out.

A meter that rises with shots and drains between them, which is probably how the entity drives it, can sit around a boundary for a while. Take readings of 0.67, 0.65 and 0.67 with the weapon idle. The present lines give IdleHighHeat, then IdleMediumHeat, then IdleHighHeat again. The player sees the sprite set swap twice although the weapon's heat has barely moved.

I want two serialized thresholds and a serialized cooldown margin, plus a remembered heat level. A level is entered at its threshold and left only when the meter is no longer above that threshold minus the margin. With a margin of 0.05, the same three readings stay on IdleHighHeat throughout, because 0.65 is still above roughly 0.61. A later reading of 0.60 falls to medium, and medium then holds until the meter reaches about 0.28.

A minimum display time per heat look would also calm the flicker, but it would make the sprite lag behind a meter that really is moving fast, and it would need another timer. Smoothing the meter has the same lag. A margin depends only on the value being shown, so a large drop still changes the look at once. Four separate enter and exit thresholds would be more flexible, but they are easy to set inconsistently, and a single margin covers the need.

The defaults are 0.33, 0.66 and 0. With a margin of zero the lowered thresholds equal the plain ones, so the comparisons come out as they do today, including the strict greater-than at the exact boundary. Unity keeps the field initializers for serialized data that lacks these entries, so existing prefabs should pick up those defaults without being resaved. The high check still comes first, so if someone sets the medium threshold above the high one, high wins, just as the present branch order would decide it.

A margin larger than a threshold needs care. Subtracting it would give a negative limit, and a meter at 0 would still count as above it, leaving the weapon stuck on a warm look forever. I clamp the lowered limit at zero, so an empty meter always counts as cool. The inspector ranges run from 0 to 1, which fits a normalised meter; the existing literals suggest it is one, but that should be checked against the entity.

The remembered level must not leak between weapons, so SetWeapon puts it back to cool before it resets the state. The first reading after a swap is then judged by the plain thresholds. I also refresh the level before the overheated check rather than inside the later branches. That way it keeps following the meter while the Overheat state is showing, and the look chosen once overheating ends does not depend on a stale level. The level is a private enum, since the sprite content already switches on WeaponAniState and needs no new values, and EntityBase's calls to Shoot and PlayOverheatParticle are unaffected.

A test should first pin the defaults: 0.33 is not medium, 0.34 is medium, 0.66 is not high, and 0.67 then 0.65 drops to medium. With a margin of 0.05 it should check that 0.65 holds high after 0.67 but gives medium when approached from below. It should also confirm that an oversized margin still releases at 0, and that installing a weapon while high makes a following 0.65 read as medium.

@@ -37,8 +37,24 @@
     [SerializeField]
     WeaponContentObject weapon;
 
+    [Header("Heat Animation")]
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("The medium heat animations start above this overheat meter value.")]
+    float mediumHeatThreshold = 0.33f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("The high heat animations start above this overheat meter value.")]
+    float highHeatThreshold = 0.66f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How far the meter must drop below a threshold before its heat animations end.")]
+    float heatCooldownMargin = 0f;
+
+    enum HeatLevel { Cool, Medium, High };
+
     WeaponState state;
     WeaponAniState aniState;
+    HeatLevel heatLevel = HeatLevel.Cool;
 
     /// <summary>
     /// Seconds left of the current shot animation; CheckAniState counts it down.
@@ -71,6 +87,9 @@
 
         //Animator
         weaponAnimator.SetWeaponSpriteContent(_weapon.WeaponSpriteContent);
+
+        //Heat, so the new weapon does not hold on to the heat look of the last one
+        heatLevel = HeatLevel.Cool;
 
         //State
         SetWeaponState(WeaponState.Idle);
@@ -154,16 +173,17 @@
             // the weapon rotates only around z.
             overheatParticleSystem.transform.localEulerAngles = -transform.localEulerAngles;
             
-            float overheatMeter = entity.GetOverheatMeter();
+            // Updated even while overheated, so the level is current once overheating ends.
+            heatLevel = GetHeatLevel(entity.GetOverheatMeter());
             if (entity.GetOverheated()) {
                 SetAniState(WeaponAniState.Overheat);
-            } else if (overheatMeter > 0.66f) {
+            } else if (heatLevel == HeatLevel.High) {
                 if(state == WeaponState.Idle) {
                     SetAniState(WeaponAniState.IdleHighHeat);
                 } else if (state == WeaponState.Shoot) {
                     SetAniState(WeaponAniState.ShootHighHeat);
                 }
-            } else if (overheatMeter > 0.33f) {
+            } else if (heatLevel == HeatLevel.Medium) {
                 if (state == WeaponState.Idle) {
                     SetAniState(WeaponAniState.IdleMediumHeat);
                 } else if (state == WeaponState.Shoot) {
@@ -177,6 +197,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A level that is already reached is left only once the meter has dropped by
+    /// heatCooldownMargin below its threshold.
+    /// </summary>
+    HeatLevel GetHeatLevel(float _overheatMeter) {
+        float highLimit = highHeatThreshold;
+        float mediumLimit = mediumHeatThreshold;
+
+        // Clamped at zero so that an empty meter always counts as cool.
+        if (heatLevel == HeatLevel.High) {
+            highLimit = Mathf.Max(0f, highHeatThreshold - heatCooldownMargin);
+        }
+        if (heatLevel != HeatLevel.Cool) {
+            mediumLimit = Mathf.Max(0f, mediumHeatThreshold - heatCooldownMargin);
+        }
+
+        if (_overheatMeter > highLimit) {
+            return HeatLevel.High;
+        }
+        return _overheatMeter > mediumLimit ? HeatLevel.Medium : HeatLevel.Cool;
     }
 
     public void PlayOverheatParticle() {
